When this attachment-close form is opened, the only object type it refuses is None. Code that opens it for a flowchart where only some object types make sense cannot say so, and an unsuitable choice passes the form's own object type check unnoticed.

Let the opening code name the object types it accepts and read them back. Validation should then report any other choice and list the accepted ones. If exactly one is accepted and nothing has been chosen yet, it should be filled in. An already chosen type must never be replaced silently. Forms opened without such a limit must behave as before.

The object type rule in Validate is a single comparison. After the base checks it tests ObjectType against FlowChartElementObjectType.None and, on a match, adds a Required entry with the message "Proszę wybrać typ obiektu". Any other member gets no entry from this class. That is fine when every object type is acceptable, but the view model gives its creator no way to say that only some of them are.

The cause is a missing input, not a faulty check. The fields region is empty, the only method next to it is an empty Ok, and the ObjectType property just reads from and writes to Model. The view model therefore holds no notion of an acceptable set, and Validate has nothing beyond None to compare with. The opening code would have to inspect the model after the form is closed, when it is too late to show the message beside the field.

I want the limit to live on the view model, because Validate already has the builder and the property name to attach a message to. A method, RestrictObjectTypes, suits this better than another constructor parameter. The header comment says the model is either created empty or cloned from one passed in, and a method serves both routes without doubling the constructors. It also leaves existing construction alone: the controller builds the view model from data.Value cast to AttachmentCloseModel and then stores vm.Model back, and both of those lines keep compiling and meaning the same.

I considered refusing a disallowed value in the ObjectType setter instead. That would make a choice bounce back with no explanation, and it would do nothing for a model that already carries an unsuitable type when the form opens. Validation covers both cases, since it looks at the current value however it got there. It also follows the pattern this class already uses for None.

The list needs a little cleaning as it comes in. None means that nothing is chosen, and Validate always rejects it, so accepting it as an allowed type would be contradictory; I skip it. Repeated types are skipped too, because they would show up twice in the message and would defeat the check for a single remaining type. An empty result means no limit, which makes a call without arguments the natural way to lift one. A list holding only None ends up the same way, so the method's summary should say so.

When exactly one type remains and ObjectType is still None, asking the user to pick it is pointless, so I fill it in. I do that through the ObjectType property and not directly on Model, so that the assignment goes through SetValue like a user's edit and bound controls are probably notified. If a type is already chosen, even one outside the list, I leave it alone. Replacing saved data merely because a form was opened would be a nasty surprise, and the validation entry lets the user decide.

Take two members other than None and call them A and B. With ObjectType equal to B, the present rule compares B with None, finds no match and adds nothing. After RestrictObjectTypes(A), the same B still fails the None comparison but then reaches the second condition, is not in the list, and gets a Required entry reading "Wybrany typ obiektu jest niedozwolony. Dozwolone: A". Without a restriction the list is empty, the second condition is false, and B passes this rule as it does today.

With ObjectType equal to None, today's result is the Required entry asking for a type. After RestrictObjectTypes(A, B) that stays the result, because two candidates are left and the new rule hangs on an else, so the field never gets two entries from this class. After RestrictObjectTypes(A) the value becomes A at once and neither condition matches.

For the severity I reuse DataStateType.Required. It is the one member used here, and a disallowed type should weigh as much as a missing one: the user still has to make a valid choice. The message joins the enum member names, which is plain but tells the user what will be accepted. If the editor shows translated captions, the wording may differ from them, and that still has to be checked in the form.

The limit affects validation only; I do not narrow the choices the editor offers, since that list is probably built by the UI library from the enum type. The accepted types are readable through AllowedObjectTypes, so opening code can show them if it wants. That property needs Browsable(false), otherwise it would probably appear as a third field on the form. I return a read-only wrapper, so the list can be changed only through the method. The header comment describes validation as the None rule alone, so it has to mention the limit as well.

Tests should pin down that no restriction gives today's entries, that a type outside the list yields exactly one entry for ObjectType naming the accepted ones, and that a type inside the list yields none. They should also check that a single accepted type fills in None but leaves another chosen type untouched, that None and duplicates are dropped from the list, and that a call without arguments lifts an earlier limit.

@@ -2,8 +2,10 @@
  * Wraps an AttachmentCloseModel for editing in a form, with two properties that read from the
  * model and write back through SetValue, plus a validation rule and a display title. The model is
  * created empty or taken from Model.Clone() of a passed-in model. Validation runs the base checks,
- * then flags the object type as required while it is still None.
+ * then flags the object type as required while it is still None. The code that opens the form can
+ * limit the accepted object types, in which case any other chosen type is flagged as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zalledor.Forms.Flowchart.Resources;
@@ -48,12 +50,51 @@
             set { SetValue(nameof(ObjectType), () => Model.ObjectType, v => Model.ObjectType = v, value); }
         }
 
+        /// <summary>
+        /// Object types accepted by validation, empty when every type is accepted. Hidden from
+        /// property browsing, because it is set by the code that opens the form, not by the user.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<FlowChartElementObjectType> AllowedObjectTypes
+        {
+            get { return allowedObjectTypes.AsReadOnly(); }
+        }
+
         #endregion
         #region ================================  FIELDS  ================================================================
+
+        // Never contains None or duplicates. Empty means that there is no restriction.
+        private List<FlowChartElementObjectType> allowedObjectTypes = new List<FlowChartElementObjectType>();
 
 
         #endregion
         #region ================================================  METHODS  ============================================
+
+        /// <summary>
+        /// Limits the object types accepted by validation to the given ones. None is ignored, and
+        /// when no other type is given the restriction is lifted. A single accepted type is
+        /// selected at once if no type has been chosen yet.
+        /// </summary>
+        public void RestrictObjectTypes(params FlowChartElementObjectType[] objectTypes)
+        {
+            var allowed = new List<FlowChartElementObjectType>();
+            foreach (var objectType in objectTypes)
+            {
+                if (objectType != FlowChartElementObjectType.None && !allowed.Contains(objectType))
+                    allowed.Add(objectType);
+            }
+            allowedObjectTypes = allowed;
+
+            // A type that is already chosen stays, even if it is not accepted. Validate reports it,
+            // so the user decides what to replace it with.
+            if (allowed.Count == 1 && ObjectType == FlowChartElementObjectType.None)
+                ObjectType = allowed[0];
+        }
+
+        private bool IsObjectTypeAllowed(FlowChartElementObjectType objectType)
+        {
+            return allowedObjectTypes.Count == 0 || allowedObjectTypes.Contains(objectType);
+        }
 
         public void Ok()
         {
@@ -85,6 +126,11 @@
             // a message to pick an object type.
             if (ObjectType == FlowChartElementObjectType.None)
                 builder.Add(nameof(ObjectType), FenraNix.UI.Components.DataStateType.Required, "Proszę wybrać typ obiektu");
+            // A chosen type outside the restriction still has to be changed, so it is reported with
+            // the same state and the message lists the accepted types.
+            else if (!IsObjectTypeAllowed(ObjectType))
+                builder.Add(nameof(ObjectType), FenraNix.UI.Components.DataStateType.Required,
+                    "Wybrany typ obiektu jest niedozwolony. Dozwolone: " + string.Join(", ", allowedObjectTypes));
         }
 
         public override string ToString()
